Importing an Orchestrator file trusts the file far too much. The header counts, the string lengths and the size of the data blocks are used without checking them against the file. A damaged or cut-short file can therefore fail with a bare stream error after the matrix is already sized, or slip through silently. A negative points-per-zone value breaks zone splitting later on. A repeated or clashing variable id can write data into the wrong column. A header with zero points makes the step-time pass fail on the empty zone.

The importer should check the file's structure and reject a bad file up front with a clear InvalidDataException. It should place each block's data in the right column and cope with empty zones. Progress should also advance while the data blocks load, rather than jumping from 20 to 100.

ParseOrcheImport reads the whole import file in one long method. It reads ten header ints and takes the point count, parameter count, workflow, subtype and points-per-zone from them. It then reads a hundred geometry floats, three length-prefixed strings (operator, notes, geometry notes), a block of variable names and one int id per parameter. After that come numParams blocks of numPts four-byte floats. The only checks are that numPts and numParams are not negative, and that a block whose id was mapped is not shorter than numBytes.

Every length in that file is used as it stands. A negative string length goes straight into ReadChars, which probably throws an argument exception rather than anything that says the file is bad. A length that runs past the end makes ReadChars return fewer characters, and nothing notices. The notes would be quietly truncated and the next length read would fail at the end of the stream. The points-per-zone value is stored in ppz with no check at all. With ppz at -5 and 100 points, SplitZones sees 100 > -5, computes numZones as (100 - 5 - 1) / -5 = -18, skips the loop, and then calls RemovePoint(-5, 105). That almost certainly fails far from the real cause. checked(numPts * 4) raises OverflowException for a huge count, which again says nothing about the file.

The data blocks have the biggest gap. rz.Matrix.PointCount and Capacity are sized from the header before a single sample is read. Say a header claims 1000 points and 5 parameters, but the file holds only three blocks. Today the matrix is sized for 1000 points, then ReadBytes returns short or empty arrays. If the missing blocks belong to unmapped ids, the import "succeeds" with nothing to show for it. If they are mapped, an EndOfStreamException arrives halfway through. With the new lines the file has to hold 5 × 4000 = 20000 bytes after the ids. Only 12000 remain, so the import fails with an InvalidDataException naming the parameter data and both byte counts, before the matrix is touched.

Because the file comes from a FileStream, the simplest reliable check is to compare each request with BaseStream.Length minus Position. I want one small helper, EnsureAvailable, and I call it before every structural read: the header, the geometry parameters, each string's length prefix and body, the id table and the data region as a whole. The strings are UTF-16, since the reader uses Encoding.Unicode. The BinaryReader reads exactly two bytes per character there, so the position stays accurate and a length of len needs len × 2 bytes. I name these sizes as bytesPerSample and bytesPerChar rather than leaving a bare 4 in the numBytes computation.

I keep the existing "Invalid point or parameter count" message word for word inside the new ReadHeader. Callers that match on it see no change. Alongside it I reject a negative points-per-zone value, and a point count large enough that numPts × 4 would overflow an int. The later checked multiply then cannot throw, and a bad header gives an InvalidDataException instead of an OverflowException. Zero is still accepted for ppz, since SplitZones treats it as "no splitting".

The second real problem is how data reaches its column. The mapping loop sets a repeated id to 0 as a "will not be found" marker. The data loop then asks varsUsed.ContainsKey(varIDs[j]) and writes to idx++. If id 0 is one the dictionary knows, the marker is found after all. Take ids 0, 60, 60: the first two map to columns 0 and 1, and the third becomes 0. ContainsKey(0) is true, so the third block is written to idx 2, a column that was never added. Two different Orchestrator ids that map to the same Guid cause a similar drift. AddVariable is called twice for it, and the running idx probably no longer matches the matrix.

I considered keeping the running index and choosing a safer marker, such as -1. But any marker that is also a legal id value has the same weakness, and the loop would still rely on idx staying in step with the order of AddVariable calls. AddVariable already returns the column index; AddStepTime relies on that for ZoneTimeSeconds. So I build an int array with one column per block and -1 for a skipped block, and write to that column directly. The new MapVariables helper skips a block whose id has been seen before, whose id has no variable, or whose variable is already taken by an earlier block. Today's behaviour for the known duplicate GapDisplacementMM case stays the same: the repeated block is read and dropped. Ids 0, 60, 60 now give columns c0, c1, -1, and the third block is simply consumed.

Every block is still read, mapped or not, so the stream stays in step. I keep the short-read check on mapped blocks as a cheap second line of defence, even though the up-front check already covers it. The scale factor is still looked up per block from the Orchestrator id, and the NaN threshold handling is untouched.

Progress today is 20 when parsing starts and 100 at the end, with nothing in between. The data blocks are where the time goes for a large flux file. I reserve 30 to 90 for them and report after each block, but only when the integer percentage changes. With four parameters that gives 45, 60, 75 and 90, then the existing 100. With zero parameters it reports 30 and then 100. theLoader is used exactly as the first line of the method already uses it, so nothing new is assumed about it.

AddStepTime has a small but real crash. Its comment says the point count is taken to "test for empty zones", but nothing tests it. The method calls GetDouble(tsIdx, 0) unconditionally. A header with zero points is allowed, since the check is only "less than zero", so the imported zone can be empty, and reading point 0 of it probably throws. I add a continue when the count is zero. The ZoneTimeSeconds column is still added first, so an empty zone ends up with the same columns as the others, just without points. The continue leaves the using block normally, so the transaction is disposed as before.

Callers keep everything they rely on. The constructors, ParseOrcheImport, SplitZones, AddStepTime, the serialization overrides and ObjectTypeId are unchanged in signature. The proxy still calls parse, split and step time in that order. The new helpers are private, and the static ones take only the reader, the matrix and plain values. The stored import format is read exactly as before. Only how strictly it is checked changes.

A test should build small import files in memory to pin this down. One should have a negative string length. One should have a data region one byte short, and one a negative points-per-zone value. Each should raise InvalidDataException. Another should repeat a mapped id, and a test should check that the other columns hold exactly their own scaled samples. A zero-point file should import and pass AddStepTime without an exception, leaving an empty zone that carries the step-time column.

@@ -24,6 +24,10 @@
         private const int headerSize = 10;
         private const int paramSize = 100;
         private const float orcheNANStart = 1.1e+37F;
+        private const int bytesPerSample = 4;          // samples are stored as 32 bit floats
+        private const int bytesPerChar = 2;            // strings are stored as UTF-16 (Encoding.Unicode)
+        private const int progressDataStart = 30;      // progress reported once header, strings and ids are read
+        private const int progressDataEnd = 90;        // progress reported once all parameter blocks are read
         private int ppz = 0;    // if set, points per zone used to split a zone that contains too many points
 
         public ResultsFileOrche()
@@ -88,15 +92,12 @@
                 {
                     using (Transaction tx = Transaction.On(this))
                     {
-                        int[] head = new int[ResultsFileOrche.headerSize];
-
-                        for (int j = 0; j < ResultsFileOrche.headerSize; j++) head[j] = rdr.ReadInt32();
+                        int[] head = ReadHeader(rdr);   // counts are checked before anything is sized from them
                         int numPts = head[3];
                         int numParams = head[4];
                         int workflowID = head[5];
                         int subType = head[6];
                         ppz = head[7];      // set class member, 0 means no splitting
-                        if (numPts < 0 || numParams < 0) throw new InvalidDataException("Invalid point or parameter count in Orchestrator import file");
                         
                         // Workflow & SubTypes not stored before v2 Orchestrator data import
                         OrcheTestDict.GetProcRampType(workflowID, subType, out ProcedureType pt, out int rampType);
@@ -104,67 +105,44 @@
                         rz.RampType = rampType;
                         rz.Name = string.Format("{0} - {1}", ProcedureFactoryGeneral.GetSubTypeNameStatic(pt, rampType), 1); // zone numbering one based
 
-                        float[] param = new float[ResultsFileOrche.paramSize];
-                        for (int j = 0; j < ResultsFileOrche.paramSize; j++) param[j] = rdr.ReadSingle();
-
-                        int len = rdr.ReadInt32();  // operator
-                        char[] strArray = rdr.ReadChars(len);
-                        string str = new string(strArray);
+                        float[] param = ReadGeometryParams(rdr);
+
+                        string str = ReadOrcheString(rdr, "operator");
                         if (str.Length > 2 && Sample != null) Sample.Operator = str;
 
-                        len = rdr.ReadInt32();  // notes
-                        strArray = rdr.ReadChars(len);
-                        str = new string(strArray);
+                        str = ReadOrcheString(rdr, "notes");
                         if (str.Length > 2 && Sample != null) Sample.Notes = str;
 
-                        len = rdr.ReadInt32();  // geom notes
-                        strArray = rdr.ReadChars(len);
-                        string geomNotes = new string(strArray);
+                        string geomNotes = ReadOrcheString(rdr, "geometry notes");
 
                         // Set Geometry according to Orchestrator workflow and subType
                         Geometry = OrcheGeometryFactory.BuildOrcheGeom(subType, param);
                         Geometry.Notes = geomNotes;
 
-                        len = rdr.ReadInt32();
-                        char[] orchNames = rdr.ReadChars(len);
-                        int[] varIDs = new int[numParams];
-                        for (int i = 0; i < numParams; i++) varIDs[i] = rdr.ReadInt32();
-
-                        int numBytes = checked(numPts * 4);
-                        Dictionary<int, Guid> varsUsed = new Dictionary<int, Guid> { };
-
-                        // double test of whether orche var is in our var dict
-                        // avoid adding it twice, it will not be found in the results
-                        // it will still be searched for and getValues will fail - even with a var name
-                        // problem may be because we are using a variable id rather than a var name???
-                        for (int j = 0; j < numParams; j++)
-                        {
-                            if (varsUsed.ContainsKey(varIDs[j]))
-                            {   // this fixes a file with a duplicate GapDisplacementMM (60) var id
-                                varIDs[j] = 0;          // this will not be found, getDefaultValues set reliablity to all NaN's
-                            }
-                            else
-                            {
-                                Guid varId = OrcheVarDict.FindVarId(varIDs[j], pt);
-                                if (varId != Guid.Empty)
-                                {
-                                    rz.Matrix.AddVariable(varId);
-                                    varsUsed.Add(varIDs[j], varId);
-                                }
-                            }
-                        }
+                        ReadOrcheString(rdr, "variable names");     // names not used, variables are matched by their ids
+                        int[] varIDs = ReadVariableIds(rdr, numParams);
+
+                        // every parameter block holds numPts samples, check the file really holds all of them
+                        // before the matrix is sized from the header counts
+                        int numBytes = checked(numPts * bytesPerSample);
+                        EnsureAvailable(rdr, (long)numBytes * numParams, "parameter data");
+
+                        // matrix column for each parameter block, -1 where the block's data is skipped
+                        int[] columns = MapVariables(rz.Matrix, varIDs, pt);
 
                         rz.Matrix.PointCount = numPts;  // allocates capacity
                         rz.Matrix.Capacity = numPts;    // checked later for zero-length data that must be readjusted
 
                         // stream read into var arrays
                         double[] vals = new double[numPts];
-                        int idx = 0;
+                        int lastProgress = progressDataStart;
+                        theLoader.UpdateProgress(progressDataStart);
                         for (int j = 0; j < numParams; j++)
                         {                   // read BYTES not floats
                             byte[] bdata = rdr.ReadBytes(numBytes);
-                            // looks like we lost the missing varible with duplicate GapDisplacementMM (60) var id
-                            if (varsUsed.ContainsKey(varIDs[j]))
+                            // blocks without a column (unknown or repeated ids) are still read to keep the stream in step
+                            int col = columns[j];
+                            if (col >= 0)
                             {
                                 if (bdata.Length < numBytes) throw new EndOfStreamException();
                                 double scaleFac = OrcheVarDict.FindScaleFac(varIDs[j], pt);
@@ -174,10 +152,11 @@
                                     {       // unsafe test float approach is Onqu 5x faster!!
                                         float* pSamples = (float*)pdata;
                                         for (int i = 0; i < numPts; i++) vals[i] = (pSamples[i] >= orcheNANStart) ? double.NaN : pSamples[i] * scaleFac;
-                                        rz.Matrix.SetValues(idx++, 0, numPts, vals, FromExperiment.True);
+                                        rz.Matrix.SetValues(col, 0, numPts, vals, FromExperiment.True);
                                     }
                                 }
                             }
+                            lastProgress = ReportDataProgress(j + 1, numParams, lastProgress);
                         }
                     } // end using transaction
                 } // end using binary reader
@@ -245,6 +224,7 @@
                         int tsIdx = results.GetVariableIndex(VariableConstants.ExperimentTimeSeconds);
                         int stIdx = results.AddVariable(VariableConstants.ZoneTimeSeconds);
                         int pc = results.PointCount;              // test for empty zones
+                        if (pc == 0) continue;                    // empty zone keeps the step time column without points
                         double ts0 = results.GetDouble(tsIdx, 0);
                         for (int i = 0; i < pc; i++)
                         {
@@ -256,6 +236,94 @@
             }
         }
 
+        #region Import file reading
+        // Reads the fixed size header and checks the counts it carries before anything is sized from them
+        private static int[] ReadHeader(BinaryReader rdr)
+        {
+            EnsureAvailable(rdr, (long)ResultsFileOrche.headerSize * sizeof(int), "header");
+            int[] head = new int[ResultsFileOrche.headerSize];
+            for (int j = 0; j < ResultsFileOrche.headerSize; j++) head[j] = rdr.ReadInt32();
+
+            int numPts = head[3];
+            int numParams = head[4];
+            if (numPts < 0 || numParams < 0) throw new InvalidDataException("Invalid point or parameter count in Orchestrator import file");
+            if ((long)numPts * bytesPerSample > int.MaxValue)
+                throw new InvalidDataException(string.Format("Point count {0} in Orchestrator import file is too large", numPts));
+            if (head[7] < 0)
+                throw new InvalidDataException(string.Format("Invalid points per zone {0} in Orchestrator import file", head[7]));
+            return head;
+        }
+
+        // Reads the geometry parameters that follow the header
+        private static float[] ReadGeometryParams(BinaryReader rdr)
+        {
+            EnsureAvailable(rdr, (long)ResultsFileOrche.paramSize * sizeof(float), "geometry parameters");
+            float[] param = new float[ResultsFileOrche.paramSize];
+            for (int j = 0; j < ResultsFileOrche.paramSize; j++) param[j] = rdr.ReadSingle();
+            return param;
+        }
+
+        // Reads a length prefixed UTF-16 string, the prefix is a count of characters not bytes
+        private static string ReadOrcheString(BinaryReader rdr, string field)
+        {
+            EnsureAvailable(rdr, sizeof(int), field + " length");
+            int len = rdr.ReadInt32();
+            if (len < 0)
+                throw new InvalidDataException(string.Format("Invalid {0} length {1} in Orchestrator import file", field, len));
+            EnsureAvailable(rdr, (long)len * bytesPerChar, field);
+            char[] strArray = rdr.ReadChars(len);
+            if (strArray.Length < len)
+                throw new InvalidDataException(string.Format("Orchestrator import file is truncated in {0}", field));
+            return new string(strArray);
+        }
+
+        // Reads the orchestrator variable id of every parameter block
+        private static int[] ReadVariableIds(BinaryReader rdr, int numParams)
+        {
+            EnsureAvailable(rdr, (long)numParams * sizeof(int), "variable ids");
+            int[] varIDs = new int[numParams];
+            for (int i = 0; i < numParams; i++) varIDs[i] = rdr.ReadInt32();
+            return varIDs;
+        }
+
+        // Works out the matrix column for every parameter block, -1 marks a block whose data is skipped:
+        // orchestrator ids we have no variable for, repeated ids and ids mapping onto a variable already taken
+        private static int[] MapVariables(ResultsMatrix matrix, int[] varIDs, ProcedureType pt)
+        {
+            int[] columns = new int[varIDs.Length];
+            HashSet<int> idsSeen = new HashSet<int>();
+            HashSet<Guid> varsUsed = new HashSet<Guid>();
+            for (int j = 0; j < varIDs.Length; j++)
+            {
+                columns[j] = -1;
+                // this fixes a file with a duplicate GapDisplacementMM (60) var id, the repeat is read and dropped
+                if (!idsSeen.Add(varIDs[j])) continue;
+                Guid varId = OrcheVarDict.FindVarId(varIDs[j], pt);
+                if (varId == Guid.Empty || !varsUsed.Add(varId)) continue;
+                columns[j] = matrix.AddVariable(varId);
+            }
+            return columns;
+        }
+
+        // Throws if fewer than the given number of bytes remain in the import file
+        private static void EnsureAvailable(BinaryReader rdr, long byteCount, string what)
+        {
+            Stream strm = rdr.BaseStream;
+            long remaining = strm.Length - strm.Position;
+            if (byteCount > remaining)
+                throw new InvalidDataException(string.Format("Orchestrator import file is truncated: {0} needs {1} bytes but only {2} remain", what, byteCount, remaining));
+        }
+
+        // Maps the parameter blocks read so far onto the progress range kept for the data, only reports changes
+        private int ReportDataProgress(int blocksRead, int blockCount, int lastReported)
+        {
+            if (blockCount <= 0) return lastReported;
+            int progress = progressDataStart + (int)((long)(progressDataEnd - progressDataStart) * blocksRead / blockCount);
+            if (progress != lastReported) theLoader.UpdateProgress(progress);
+            return progress;
+        }
+        #endregion // Import file reading
+
         ResultsMatrixCalculator IResultsMatrixCalculatorFactory.CreateCalculator(ResultsMatrix matrix)
         {
             return new ResultsMatrixCalcOrche(matrix);
